The resolver can be switched on but never off. Each extra call to Attach subscribes the handler again, so every failed lookup is repeated, and nothing can unhook it later. Attach should be safe to call more than once, and a public Detach method should remove the handler.

Today Attach is a single line that adds ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve. Its own comment says that each call adds another subscription, so two calls register the handler twice. When nothing else can resolve a request, the runtime then runs the same handler twice. The second run finds the name in nullCache and returns quickly, but it is still wasted work. Worse, a host that wants to stop serving embedded dependencies, for example before unloading or before handing control to another resolver, has no way to unsubscribe. The only handle on the delegate lives inside this static class.

I want Attach to remember that it already subscribed and do nothing on later calls, and I want a matching public Detach that unsubscribes. I track this with a private static bool, attached, guarded by its own lock object. Reusing nullCacheLock would tie two unrelated concerns together. Without a lock, two threads calling Attach at once could both see attached as false and subscribe twice. I considered dropping the flag and simply doing "-=" before "+=" in Attach, which also stops a double subscription. But then Detach could not tell whether it was ever attached, and the pair would still race across threads.

Detach leaves nullCache alone. The failures recorded there are still true after a detach and a re-attach, because the embedded table does not change. Assemblies that were already resolved stay loaded. Detach only stops future requests from reaching this handler. Calling Detach without a prior Attach does nothing, and so does calling it twice.

Under the current lines, Attach(); Attach(); leaves two subscriptions, and an unknown name makes ResolveAssembly run twice. Under the new lines it runs once. With Attach(); Detach(); a request for "Newtonsoft.Json" that the runtime cannot find is no longer answered from resources, and the load fails as it would without the resolver. A test should check that a second Attach does not double the invocations, and that Detach followed by Attach resolves an embedded assembly again.

@@ -23,6 +23,15 @@
     /// threads at once and Dictionary is not safe for concurrent writers.
     /// </summary>
     private static readonly object nullCacheLock = new object();
+    /// <summary>
+    /// Guards attached so that Attach and Detach running on different threads cannot both
+    /// subscribe or both unsubscribe.
+    /// </summary>
+    private static readonly object attachLock = new object();
+    /// <summary>
+    /// True while ResolveAssembly is subscribed to the current AppDomain's AssemblyResolve event.
+    /// </summary>
+    private static bool attached;
     /// <summary>
     /// Holds the full requested display names, exactly as given in ResolveEventArgs.Name, that
     /// could not be resolved. Only the presence of a key matters; the stored value is always true.
@@ -448,12 +457,32 @@
     }
 
     /// <summary>
-    /// Subscribes the resolver to the current AppDomain. Each call adds another subscription, so it
-    /// should run once, before code touches any embedded dependency.
+    /// Subscribes the resolver to the current AppDomain. Calls made while it is already subscribed
+    /// do nothing, so the handler is registered at most once. It should run before code touches
+    /// any embedded dependency.
     /// </summary>
     public static void Attach()
     {
-      AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+      lock (attachLock)
+      {
+        if (attached) return;
+        AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+        attached = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the subscription made by Attach. Assemblies already loaded stay loaded, but later
+    /// requests are no longer served from embedded resources. Does nothing when not attached.
+    /// </summary>
+    public static void Detach()
+    {
+      lock (attachLock)
+      {
+        if (!attached) return;
+        AppDomain.CurrentDomain.AssemblyResolve -= ResolveAssembly;
+        attached = false;
+      }
     }
   }
 }
